After a mailing run the admin only sees how many messages went out. Failed SMTP sends are silently swallowed, and members without an email address silently vanish from the count. The result alert should also say how many sends failed and how many members were skipped.

DoMaillingSend walks the member reader and skips any row whose mem_email is blank. For the others it fills the template and calls SmtpMail.Send inside a try with an empty catch. Only successful sends increment iSendCount. The closing alert reads "총 N통의 메일이 발송 되었습니다." and nothing else. If the SMTP server rejects half the recipients, or many members never entered an address, the admin cannot tell that from a complete success. The method's own summary admits that failed sends are skipped without a message.

I want to keep the per-recipient try/catch. Letting one bad address abort the whole run would be worse than the current behaviour. Collecting the failed addresses into the message is possible, but a long list of emails would bloat a javascript alert. Two counters are enough. iFailCount goes up in the catch, and iNoMailCount goes up in a new else branch of the email check. The alert string is then built from the unchanged success sentence plus optional suffixes.

The suffixes are appended only when their counter is above zero. A run with no failures and no address-less members therefore produces exactly the same alert text as today. Take ten members where two have no email and one send throws. Today the alert says "총 7통의 메일이 발송 되었습니다.". With the counters it says "총 7통의 메일이 발송 되었습니다. (발송 실패 1통) (이메일 없는 회원 2명 제외)". If all ten have addresses and all succeed, both versions show "총 10통의 메일이 발송 되었습니다.".

The unknown-mail-code path, which never enters the if, still shows no alert. The outer catch still turns other errors into alerts. The comments about swallowed failures and skipped members, and the method summary, have to be corrected to describe the new reporting. A test should check three things: that the alert text is unchanged when every send succeeds, that each suffix appears only when its count is non-zero, and that the two counts plus the success count equal the number of member rows read.

@@ -469,7 +469,8 @@
 		/// Sends one mailing template to each member with an email address. It loads the template
 		/// by code, then reads the members for the given guest numbers, or an empty list when
 		/// allSend is true. It fills placeholders per member and sends each message separately. The
-		/// final alert reports only successful sends; failed sends are skipped without a message.
+		/// final alert reports successful sends and, when there are any, the number of failed sends
+		/// and of members skipped for having no email address.
 		/// </summary>
 		private void DoMaillingSend(string sMailCode, System.Collections.ArrayList arrGuestNo, bool allSend)
 		{
@@ -528,7 +529,10 @@
 					SqlDataReader objMemData = SqlHelper.ExecuteReader(objConn, CommandType.Text, AdminQryLib.MemDataForMailling(sGuestNo, chk_inc_mailling.Checked));
 
 					int iSendCount = 0;
-					// Members with a blank mem_email are skipped and do not count as sends.
+					int iFailCount = 0;
+					int iNoMailCount = 0;
+					// Members with a blank mem_email are skipped, do not count as sends, and are
+					// counted in iNoMailCount instead.
 					while(objMemData.Read())
 					{
 						// 이메일이 없는 회원은 메일 발송 대상자에서 제외시킴.
@@ -561,8 +565,8 @@
 							// NBUtil.GetSmtpServer().
 							objMessage.Fields["http://schemas.microsoft.com/cdo/configuration/sendusing"] = "2";
 							objMessage.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserver"] = NBUtil.GetSmtpServer();
-							// A failure for one recipient is swallowed, so the loop continues and
-							// iSendCount counts only messages that were sent.
+							// A failure for one recipient does not stop the loop; it is counted in
+							// iFailCount so the final alert can report it.
 							try
 							{
 								System.Web.Mail.SmtpMail.Send(objMessage);
@@ -570,11 +574,23 @@
 							}
 							catch
 							{
+								iFailCount ++;
 							}
 						}
+						else
+						{
+							iNoMailCount ++;
+						}
 					}
 
-					NBCmnUtil.ViewAlertMsg (this.Page, "총 " + iSendCount.ToString() + "통의 메일이 발송 되었습니다.");
+					// The success sentence is kept as is; failures and members without an address
+					// are appended only when there were any.
+					string sResultMsg = "총 " + iSendCount.ToString() + "통의 메일이 발송 되었습니다.";
+					if (iFailCount > 0)
+						sResultMsg += " (발송 실패 " + iFailCount.ToString() + "통)";
+					if (iNoMailCount > 0)
+						sResultMsg += " (이메일 없는 회원 " + iNoMailCount.ToString() + "명 제외)";
+					NBCmnUtil.ViewAlertMsg (this.Page, sResultMsg);
 				}
 			}
 			catch(Exception ex)
